The round status image for the LED layout comes back completely blank as soon as more than three active colors are in use. A blank picture looks like a drawing failure and tells the user less than the gray disc shown when nothing is active. With four or more active colors, the disc should show every one of them as an equally sized segment, placed in the preferred color order so that each color's position is predictable. The images for zero, one, two and three active colors must stay as they are.

CreateBitmap picks its drawing from the number of active colors, and that choice has a hole in it. There is a drawing for none, for one, for two and for three. Anything larger falls through to the last return, where the comment itself says the new bitmap is left transparent. The header comment says the same: with more than three colors nothing is drawn. So this is a known limit of the drawing code and not an accident in how the colors are collected.

The limit matters because the image exists to show which fill colors are active. The selection dialog hands over both the active/inactive color pairs and the color sequence, so how many colors turn up depends on what it passes. Nothing in the drawing code says that number stops at three. Whether the dialog's own palette can go beyond three today still has to be checked, but a status image that vanishes exactly when there is most to show is wrong either way.

The two-color case already contains the rule I need. It fills a pie from 90 degrees over 180 degrees for the first color, and another from 270 degrees over 180 degrees for the second. That is simply "start at 90 and give each color an equal share of the circle" with two colors. If the share becomes 360 divided by the number of colors, the same rule covers any count, and the two halves come out as a special case of it.

I therefore put the rule in one private method, FillEqualSegments, and let both the two-color case and the case above three call it. The alternative is to leave the halves alone and add a separate loop for larger counts, but then the same geometry sits in two places and could drift apart. The 90 degree start becomes a named constant, since it is what puts the first color on the left when there are two, and that is worth stating once.

The three-color drawing stays separate. It is not an equal split: it ends by painting a rectangle in the middle color, and its wedge widths are chosen around that band. Pushing it through the common method would change a picture that users already know. Extending the band idea to four or more colors is possible too, but the outer bands of a disc shrink quickly and their colors would be hard to see. Equal angles give every color the same share of a round image.

Take four colors A, B, C and D. Under the present lines the count matches neither the check for two nor the one for three, so the bitmap is returned with every pixel transparent. Under the new lines the sweep is 90 degrees and the starts are 90, 180, 270 and 0. GDI+ angles run clockwise from the positive x axis, so A fills the lower left quarter, B the upper left, C the upper right and D the lower right.

Now take two colors, A and B. The present lines draw A from 90 over 180 and B from 270 over 180. The new method computes a sweep of 360 / 2 = 180 and starts of 90 and 270, which are the same values in the same order. The only difference is that the angles are now floats, so the floating-point overload of FillPie is used in place of the integer one; the bounds and angles it receives are equal, so the halves keep their places.

With five colors the sweep is 72 and the last start would be 90 + 4 * 72 = 378. I take the start modulo 360, which makes it 18, so the angles stay in the ordinary range however many colors there are. Each start is computed from its index and not by adding up sweeps, so rounding does not build up. Many colors give thin slices, which I accept: a thin slice still tells more than an empty image. The method does not merge equal entries, so a color listed twice in the sequence probably takes two slices.

Some text has to follow the behavior. The header comment must stop promising a blank bitmap, and the summary on ColorSequence should say where colors land, because with four or more the order runs clockwise from the bottom and not left to right. The comment above the final return becomes false, so it goes. The three-color branch no longer needs a return of its own either, since it can run on to that final one.

A test should pin the order as well as the presence of the colors. On a 100 by 100 image with four colors, the pixels at (25, 75), (25, 25), (75, 25) and (75, 75) should be the first, second, third and fourth color. With two colors, (25, 50) and (75, 50) should be the first and the second. A five-color case that finds all five colors in the image covers the wrapped start angle, and a three-color case guards the separate layout against being drawn into the equal split by mistake.

@@ -3,8 +3,8 @@
  * CreateBitmap first collects candidate colors. These are the entries of ColorSequence, in that
  * order, that are both an electrode fill color and the active color of some ActiveToInactive pair,
  * followed by any other such fill colors. The size of that list picks the drawing: a BackColor
- * disc for none, one full disc, two halves, or three segments. With more than three colors nothing
- * is drawn and the blank bitmap is returned.
+ * disc for none, one full disc for a single color, a left/centre/right layout for exactly three,
+ * and equal segments for two colors or for more than three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,20 @@
     internal class LedLayoutMapCreator : ElectrodeLayoutMapCreator
     {
         /// <summary>
+        /// Angle in degrees at which the first of the equal segments starts. GDI+ angles run
+        /// clockwise from the positive x axis, so 90 is the bottom of the disc.
+        /// </summary>
+        private const float FirstSegmentAngle = 90f;
+
+        /// <summary>
         /// Pairs of active and inactive colors; only the activeColor side is read here, to decide
         /// which fill colors count as active.
         /// </summary>
         public List<(Color activeColor, Color inactiveColor)> ActiveToInactive { get; set; }
         /// <summary>
         /// Preferred order of active colors, which fixes the segment each one lands in; entries
-        /// that are not current fill colors are dropped.
+        /// that are not current fill colors are dropped. Two colors run left, right; three run
+        /// left, centre, right; four or more run clockwise from the bottom of the disc.
         /// </summary>
         public List<Color> ColorSequence { get; set; }
 
@@ -74,20 +81,12 @@
                     }
                 }
 
-                // GDI+ angles run clockwise from the positive x axis, so 90 to 270 degrees is the
-                // left half (colors[0]) and 270 to 450 the right half (colors[1]).
-                if (activeColors.Count == 2)
+                // Exactly three colors have their own layout below; all other counts share the
+                // disc equally.
+                if (activeColors.Count == 2 || activeColors.Count > 3)
                 {
-                    using (var brush = new SolidBrush(activeColors[0]))
-                    {
-                        graphics.FillPie(brush, 0, 0, Size.Width, Size.Height, 90, 180);
-                    }
-
-                    using (var brush = new SolidBrush(activeColors[1]))
-                    {
-                        graphics.FillPie(brush, 0, 0, Size.Width, Size.Height, 270, 180);
-                        return result;
-                    }
+                    FillEqualSegments(graphics, activeColors);
+                    return result;
                 }
 
                 if (activeColors.Count == 3)
@@ -121,13 +120,29 @@
                         var y = (float)Sin(rimWidth / 2d / 180d * PI);
                         graphics.FillRectangle(brush, Size.Width * (0.5f - x / 2f), Size.Height * (1 - y),
                             Size.Width * x, Size.Height * y);
-                        return result;
                     }
                 }
             }
 
-            // Reached only with more than three colors, leaving the new bitmap transparent.
             return result;
+        }
+
+        /// <summary>
+        /// Splits the disc into one segment of equal angle per color, clockwise from
+        /// FirstSegmentAngle. Two colors give a left half (colors[0]) and a right half (colors[1]).
+        /// </summary>
+        private void FillEqualSegments(Graphics graphics, List<Color> colors)
+        {
+            var sweepAngle = 360f / colors.Count;
+            for (var i = 0; i < colors.Count; i++)
+            {
+                // The last segments pass the positive x axis, so the start wraps around at 360.
+                var startAngle = (FirstSegmentAngle + i * sweepAngle) % 360f;
+                using (var brush = new SolidBrush(colors[i]))
+                {
+                    graphics.FillPie(brush, 0, 0, Size.Width, Size.Height, startAngle, sweepAngle);
+                }
+            }
         }
     }
 }
